The workspace user's placeholder flag is only available as the text the server sent, so any code that needs a yes or no has to compare strings itself. Let callers ask directly: "true" in any letter case or "1" means yes, surrounding spaces are ignored, and missing or other text means no. The XML must stay the same.

IsPlaceholderUser is a plain string mapped to the isPlaceholderUser element, and the class summary says outright that every flag is a raw string. A caller who wants to know whether a user is a placeholder therefore has to pick a spelling to compare with, and must remember that the value is null when the element is absent. Two callers can easily choose different comparisons and disagree about the same user.

Changing the type of IsPlaceholderUser to bool would be the obvious cure, but it would break code that treats it as a string, and an absent element could no longer be told apart from an explicit "false". I would rather keep the string as it is and add a read-only bool, IsPlaceholder, that interprets it. The same type is also filled in when a workspace user is created, so it probably gets serialized into a request too. The new property must never turn into an element of its own. XmlSerializer already passes over a property with no setter, but I mark it XmlIgnore so the intent is plain and survives someone adding a setter later.

For the accepted values I take the two XML Schema spellings of true, "true" and "1", and am lenient about letter case and surrounding whitespace. Whether the server ever sends another word, such as "yes", still has to be checked; until then it reads as false. XmlConvert.ToBoolean would be stricter, but it throws on unexpected text, and a simple question about a user should not fail that way. With "True", a comparison such as IsPlaceholderUser == "true" gives false today, while IsPlaceholder gives true. With no element, IsPlaceholderUser is null and IsPlaceholder is false.

The class summary needs a sentence about the new property, since it presents flags as raw strings only. Tests should pin down "true", " TRUE ", "1", "false", "0", an empty string and null, and should check that serializing a user writes isPlaceholderUser with its original text and no additional element.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This is a workspace user as the server's XML describes it. The numeric ids default to 0 when
     /// their elements are missing. Every other string stays null unless the XML supplies it, and
-    /// every flag is a raw string.
+    /// every flag is kept as a raw string. IsPlaceholder reads the isPlaceholderUser flag as a bool
+    /// and is not part of the XML.
     /// </summary>
     [Serializable]
     public class WorkspaceUser
@@ -322,6 +323,23 @@
                 keyContact = value;
             }
         }
+        /// <summary>
+        /// This is true when IsPlaceholderUser holds "true" in any letter case or "1", ignoring
+        /// surrounding whitespace. A missing flag or any other text gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPlaceholder
+        {
+            get
+            {
+                string flag = IsPlaceholderUser == null ? null : IsPlaceholderUser.Trim();
+                return flag == "1"
+                    || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// This is the flag exactly as the XML gives it, or null when the element is missing.
+        /// </summary>
         [XmlElement("isPlaceholderUser")]
         public string IsPlaceholderUser
         {
